Changing IsMultiLine or InputCasing on a text control that is already on screen has no effect on typing until its template is checked again. Both settings should take effect as soon as they change, so a form can switch entry modes while in use.

IsMultiLine and InputCasing are both registered with a bare default value and no change callback. Their values reach the inner TextBox only when CheckTemplate assigns CharacterCasing and AcceptsReturn. The comment above IsMultiLineProperty admits this. A binding or trigger that changes either one later updates the dependency property, but the TextBox keeps its old setting, so the control claims one mode and types in another.

Take a control whose template is checked with InputCasing at Normal and is then set to CharacterCasing.Upper. Typing "ab" now still gives "ab"; with the change passed on, the TextBox turns it into "AB". Likewise, when IsMultiLine goes from false to true, AcceptsReturn stays false today and would become true at once.

I give both registrations one shared callback and keep the assignments in CheckTemplate, which still supply the initial values. Calling CheckTemplate again from the callback would be wrong, because it subscribes SelectionChanged and TextChanged each time and the handlers would run twice. The callback copies only the property that changed. DxCombo, DxDate, DxMask and DxNumeric derive from this class and inherit the behaviour, and one of them may adjust the TextBox itself; rewriting both settings on every change could undo that. I still have to check whether any of them relies on a late change being ignored.

If a value is set before there is a TextBox, the callback does nothing and CheckTemplate picks the value up later. Text already entered is left alone: CharacterCasing acts on typed characters, and turning AcceptsReturn off does not strip existing line breaks. I think that is right, since switching a mode should not rewrite data. A test should change each property after the template is checked and assert the matching TextBox setting, confirm that the other setting is untouched, and cover a value set before the template exists. The comment on the registration has to change too, as it would become false.

@@ -40,16 +40,16 @@
 public static readonly DependencyProperty WatermarkProperty = DependencyProperty.Register("Watermark", typeof(string), ThisType, new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Journal));
 public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired", typeof(bool), ThisType, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal));
 /// <summary>
-/// Copied to TextBox.AcceptsReturn only in CheckTemplate, so a change after the template is checked
-/// reaches the TextBox only at the next check; InputCasing below behaves the same way.
-/// </summary>
-public static readonly DependencyProperty IsMultiLineProperty = DependencyProperty.Register("IsMultiLine", typeof(bool), ThisType, new UIPropertyMetadata(false));
+/// Copied to TextBox.AcceptsReturn in CheckTemplate, and again by OnInputOptionChanged whenever the
+/// value changes later; InputCasing below behaves the same way.
+/// </summary>
+public static readonly DependencyProperty IsMultiLineProperty = DependencyProperty.Register("IsMultiLine", typeof(bool), ThisType, new UIPropertyMetadata(false, new PropertyChangedCallback(OnInputOptionChanged)));
 /// <summary>
 /// Setting IsLabel drives the background, border and read-only flags together through
 /// OnIsLabelChanged.
 /// </summary>
 public static readonly DependencyProperty IsLabelProperty = DependencyProperty.Register("IsLabel", typeof(bool), ThisType, new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Journal, new PropertyChangedCallback(OnIsLabelChanged)));
-public static readonly DependencyProperty InputCasingProperty = DependencyProperty.Register("InputCasing", typeof(CharacterCasing), ThisType, new UIPropertyMetadata(CharacterCasing.Normal));
+public static readonly DependencyProperty InputCasingProperty = DependencyProperty.Register("InputCasing", typeof(CharacterCasing), ThisType, new UIPropertyMetadata(CharacterCasing.Normal, new PropertyChangedCallback(OnInputOptionChanged)));
 #endregion
 /// <summary>
 /// Points the default style key at DxText so the theme style for this type is used instead of the
@@ -125,6 +125,22 @@
 		PART_InputCtrl.TextChanged += new TextChangedEventHandler(OnInputTextChanged);
 		PART_InputCtrl.CharacterCasing = InputCasing;
 		PART_InputCtrl.AcceptsReturn = IsMultiLine;
+	}
+}
+private static void OnInputOptionChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArg)
+{
+	// Without a TextBox there is nothing to update yet; CheckTemplate copies both values later.
+	if (dpObj is DxText ctrl && ctrl.PART_InputCtrl != null)
+	{
+		// Only the changed option is copied, so the other TextBox setting is left alone.
+		if (eArg.Property == InputCasingProperty)
+		{
+			ctrl.PART_InputCtrl.CharacterCasing = ctrl.InputCasing;
+		}
+		else if (eArg.Property == IsMultiLineProperty)
+		{
+			ctrl.PART_InputCtrl.AcceptsReturn = ctrl.IsMultiLine;
+		}
 	}
 }
 
